When the native library cannot open a firmware-update session, for example because the connection ID or update file is wrong, the wrapper still hands back an object with an empty handle. Every later call then passes that empty handle to native code. A failed device reset is also silently ignored. Both failures should surface at once, as clear exceptions that say what went wrong.

The constructor stores whatever `GenICamFwupdate` returns in `updator` and never inspects it. A native factory that fails almost certainly returns a null pointer. When that happens the caller still gets a normal-looking `GenICamUpdate`. Its first real call, `IsUpdatable()` in the update procedure, forwards `IntPtr.Zero` into the native library. The best outcome is a misleading `false` that looks like "firmware not applicable". The worst is an access violation in native code that takes the whole process down. Later, the finalizer also hands the null handle to `DeleteUpdator`.

The fix belongs at the point of creation. I want the constructor to compare the handle with `IntPtr.Zero` and throw an `InvalidOperationException` whose message names the connection ID and the update file path. Those two strings are the only inputs, so they are what a user needs to see. Checking for a zero handle in every forwarding method would only repeat the same test and report the failure far from its cause, so I am not doing that. Because the object has already been allocated when the constructor throws, its finalizer would still run. So before throwing I call `GC.SuppressFinalize(this)`, which keeps `DeleteUpdator` from ever seeing the null handle. Dispose needs no change, because a caller never receives an instance whose constructor threw.

The second weak spot is `DeviceReset()`. It reads the discovery delay, calls the native `DeviceReset`, and throws away the boolean that reports whether the reset happened. The doc comment says this outright. The update procedure then waits for the delay it read from `GetDiscoveryDelayMsAfterReset()` and asks `IsSucceed()`. If the reset was refused, that wait is pointless and the final answer is misleading. I want a `false` from the native reset to become an `InvalidOperationException` with a plain message. I am not changing the return value to a boolean: the public signature returns the delay as `int`, and I am keeping that contract. The delay is still read before the reset, so the order of native calls stays the same. The doc comment has to change, because it currently says the boolean is not passed back. After the change, a failure is reported through the exception.

Examples. Suppose the native factory returns `IntPtr.Zero` for connection "cam0" and path "fw.guf". Today construction succeeds, and the trouble appears later inside `IsUpdatable`. With the new lines, the constructor throws "Could not open a firmware update session for connection 'cam0' with update file 'fw.guf'." Suppose instead the native reset returns false. Today `DeviceReset()` quietly returns the delay. With the new lines it throws "The device reset request failed." A successful reset still returns the same delay value as before. The update procedure only ignores the result of `_updator.DeviceReset()`, so it still compiles. It probably needs to be checked for whether it already catches exceptions around the update sequence.

Tests should cover four things. A null factory result makes the constructor throw, and no finalizer later calls `DeleteUpdator`. A valid handle behaves exactly as today. A native reset that returns false makes `DeviceReset()` throw. A reset that returns true yields the discovery delay unchanged.

@@ -77,6 +77,13 @@
             // The in modifier only keeps the parameters from being reassigned here; both strings
             // are marshaled as ANSI LPStr.
             updator = GenICamFwupdate(connectionId, gufPath);
+            if (updator == IntPtr.Zero) {
+                // No session exists, so the finalizer must not hand a null handle to DeleteUpdator.
+                GC.SuppressFinalize(this);
+                throw new InvalidOperationException(
+                    $"Could not open a firmware update session for connection '{connectionId}' " +
+                    $"with update file '{gufPath}'.");
+            }
         }
 
         ~GenICamUpdate() {
@@ -110,11 +117,14 @@
 
         /// <summary>
         /// Reads the session's discovery delay before issuing the reset and returns it in
-        /// milliseconds; the boolean from the native reset is not passed back to the caller.
+        /// milliseconds. Throws InvalidOperationException when the native reset reports failure,
+        /// since waiting for the device to be discovered again would then be pointless.
         /// </summary>
         public int DeviceReset() {
             var delay = GetDiscoveryDelayMsAfterReset(updator);
-            DeviceReset(updator);
+            if (!DeviceReset(updator)) {
+                throw new InvalidOperationException("The device reset request failed.");
+            }
             return delay;
         }
 
